An `MsnObject` that was never parsed can only be described by reading a local file at `FileName`. A picture held in memory has to be written to disk first. There is also no way to check content received from a peer against the `Size` and `Sha1Hash` it announced. Let callers describe an object from any readable stream. Let them check received content too, either whole or piece by piece with a running byte count, with new parsing dropping any unfinished piecewise check. Hashing must also stay correct for streams that return fewer bytes than asked. Local-file objects keep working as today.

The class has one way to learn about actual content, and that is `CreateDataStream`. It opens a `FileStream` on `FileName`, copies the bytes into a `MemoryStream` and sets `Size` and `Sha1Hash` from the copy. `BuildObjectString` calls it whenever `RawData` is null, so an object that was never parsed always goes to disk, whatever the caller has already put into the two properties.

That is awkward for a picture that exists only in memory. Say the caller holds the three bytes `abc` and sets `FileName` to `smile.png`. Today reading `ObjectString` tries to open `smile.png`, and with no such file it throws. Setting `Size` to 3 and `Sha1Hash` by hand does not help, because the build still runs `CreateDataStream` first. With the new `LoadContent`, the same bytes give `Size` 3 and `Sha1Hash` `qZk+NkcGgWq6PiVxeFDCbJzQ2J0=`, and the build uses those values without touching the disk.

The other side of a transfer has a matching gap. A parsed object carries the size and hash that the peer announced, but the class offers no way to hold received bytes against them. `ComputeSha1` is protected, so an outside caller would have to redo the hashing, the base64 conversion and the length comparison. The comparison belongs here, next to the two values it depends on.

Both needs come down to the same work: take bytes in order, count them and hash them. I put that into a small private class, `ContentMeter`, which keeps a running length and an incremental SHA-1. The file path, the stream path, the piecewise path and `ComputeSha1` all go through it, so they cannot drift apart on how content is measured.

The obvious alternative is to keep the existing shape and pass a `MemoryStream` around. That would serve the in-memory picture, but each measurement would then hold the content twice, once in the `MemoryStream` and once in the `inpData` array that `ComputeSha1` allocates. It would also leave a receiver collecting every piece before it could check anything. Feeding blocks to `TransformBlock` and closing with `TransformFinalBlock` gives the same digest as `ComputeHash` over the joined bytes, with only one block in memory at a time.

`ComputeSha1` also has a weakness of its own, which matters once arbitrary streams are in play. It calls `Read` once and ignores the returned count. Take a seekable stream of 1000 bytes that hands out at most 512 per call: the present code hashes those 512 bytes followed by 488 zeros. Reading in a loop until `Read` returns 0 hashes all 1000 real bytes. For a `MemoryStream`, which fills the request in one call, the result is the same as before. I keep the signature and the unconditional seek, since a derived class probably relies on both.

A stream position needs a clear rule. A stream that was just written sits at its end, which is why `ComputeSha1` rewinds. I follow the same idea for the new stream methods, but only when `CanSeek` is true, so a forward-only stream also works and is read from wherever it stands. The caller keeps ownership, and the methods do not close the stream.

The build has to know that a description was supplied, and `RawData` cannot say so, because it means text that was passed to `Parse`. A separate flag, `m_contentLoaded`, records it, and the condition becomes `RawData==null&&!m_contentLoaded`. I considered inferring this from a non-null `Sha1Hash`, but an ordinary file object has that property filled after its first build. Later builds would then stop picking up changes to the file, which they do today. With the flag, only objects that were parsed or given their content directly skip the file.

Setting `FileName` does not clear the flag. Someone describing an in-memory picture may well set the name after loading the content, and the outcome should not depend on the order. The name stays a label in that case, and an object meant for a local file is simply a fresh one.

Received content can arrive in pieces, so `AppendContent` takes a buffer range and `CompleteContent` gives the verdict, while `MatchesContent` covers content that is already whole. `ReceivedSize` exposes the running count, which lets a caller show progress or notice that `Size` has been reached. `CompleteContent` always drops the meter, whether the answer is yes or no, so a retry starts clean. For a description of `abc`, feeding `ab` and then `c` answers true, and feeding only `ab` answers false on length alone.

`Parse` replaces the description, so a half-finished reception measured for the old one should not carry over. It clears the pending meter and the loaded flag right after storing `m_rawData`. `LoadContent` clears the meter for the same reason, but only after the stream has been read to its end. If reading throws, the earlier `Size`, `Sha1Hash` and pending reception are all still there.

One detail in the hash comparison deserves care. Base64 text can contain a plus sign, and the hash of `abc` does. URL decoding commonly turns an unescaped plus into a space, and `Global.UrlDecode` probably does too, though that still has to be checked. A space can never be a legitimate base64 digit in a digest, so the comparison reads it as a plus. The stored `Sha1Hash` itself is left as it was parsed. A null hash matches nothing, so an object without a description never approves content by accident.

Length is an `int` throughout, as `Size` already is. Since the content no longer passes through a `MemoryStream`, nothing else would stop the counter from wrapping on something enormous. `ContentMeter` therefore checks before adding and throws an `IOException`, instead of letting a bogus size reach the description. Empty content is fine: the length is 0 and the hash is the regular SHA-1 of no bytes.

Tests should pin the `abc` values through a local file, through `LoadContent` and through pieces split at different points, and all of them must agree. They should build an object from a stream with a `FileName` that does not exist and see no exception. They should also change a local file between two reads of `ObjectString` and see the new size. A stream that returns short reads belongs in there, with both `MatchesContent` and a derived class calling `ComputeSha1`. Finally, a test should append a piece, parse a new description and find `ReceivedSize` back at 0.

@@ -3,9 +3,10 @@
  * it to and from a text form. Parse optionally base64-decodes the text, URL-decodes it, matches
  * key/value pairs with a shared regex and sets fields by lowercased key. BuildObjectString joins
  * labels and field values and appends a checksum that ComputeChecksum derives from those same
- * fields. For an object never parsed, building first reads the local file named by FileName to
- * fill Size and Sha1Hash. EncodedObject routes its getter to the URL-encoded builder and its
- * setter to Parse.
+ * fields. Size and Sha1Hash can be filled from a caller's stream with LoadContent; for an object
+ * neither parsed nor loaded that way, building first reads the local file named by FileName to
+ * fill them. Received content is checked against them whole or in pieces. EncodedObject routes its
+ * getter to the URL-encoded builder and its setter to Parse.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 /// </summary>
 private string m_rawData;
 /// <summary>
+/// True once LoadContent has supplied Size and Sha1Hash, so the local file is not needed.
+/// </summary>
+private bool m_contentLoaded;
+/// <summary>
 /// m_creator
 /// </summary>
 private string m_creator;
@@ -30,6 +35,10 @@
 /// </summary>
 private int m_size;
 /// <summary>
+/// Content received in pieces so far, or null when no reception is in progress.
+/// </summary>
+private ContentMeter m_received;
+/// <summary>
 /// m_objectType
 /// </summary>
 private MsnObjectType m_objectType;
@@ -42,22 +51,37 @@
 /// </summary>
 private string m_sha1Hash;
 /// <summary>
-/// Copies the file at FileName into memory in 512-byte blocks, then sets Size to its byte length
-/// and Sha1Hash from its contents; it throws if the file cannot be opened.
+/// Reads the file at FileName block by block, then sets Size to its byte length and Sha1Hash from
+/// its contents; it throws if the file cannot be opened.
 /// </summary>
 private void CreateDataStream(){
-byte[] tmpdata;
-Stream destination;
-int read=0;
-destination=new MemoryStream();
-tmpdata=new byte[512];
 using(Stream theds=new FileStream(FileName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite)){
-while((read=theds.Read(tmpdata,0,512))>0)
-destination.Write(tmpdata,0,read);
-}
-Size=(int)destination.Length;
-// The memory stream sits at its end after writing, which ComputeSha1 handles by rewinding first.
-Sha1Hash=ComputeSha1(destination);
+Describe(MeasureStream(theds));
+}
+}
+/// <summary>
+/// Sets Size and Sha1Hash from measured content.
+/// </summary>
+private void Describe(ContentMeter meter){
+Size=meter.Length;
+Sha1Hash=meter.Finish();
+}
+/// <summary>
+/// Measures a stream up to its end, from its start if it can seek and else from where it stands.
+/// </summary>
+private static ContentMeter MeasureStream(Stream content){
+ContentMeter meter=new ContentMeter();
+if(content.CanSeek) content.Seek(0,SeekOrigin.Begin);
+meter.AppendAll(content);
+return(meter);
+}
+/// <summary>
+/// Compares measured content with Size and Sha1Hash; without a hash nothing matches.
+/// </summary>
+private bool MatchesDescription(ContentMeter meter){
+if(Sha1Hash==null||meter.Length!=Size) return(false);
+// Base64 has no spaces, so a space here can only be a '+' changed by URL decoding.
+return(meter.Finish()==Sha1Hash.Replace(' ','+'));
 }
 /// <summary>
 /// Creator
@@ -87,6 +111,14 @@
 set{
 m_size=value;
 }}
+/// <summary>
+/// Number of bytes passed to AppendContent since the current reception began.
+/// </summary>
+public int ReceivedSize{
+get{
+return(m_received==null?0:m_received.Length);
+}
+}
 /// <summary>
 /// ObjectType
 /// </summary>
@@ -123,17 +155,12 @@
 /// <param name="xmstr"></param>
 /// <returns></returns>
 protected string ComputeSha1(Stream xmstr){
-// Without this seek, a stream that was just written would yield no bytes and the hash would cover
-// a zero-filled buffer.
+// Without this seek, a stream that was just written would yield no bytes and the hash would be
+// that of empty content.
 xmstr.Seek(0,SeekOrigin.Begin);
-Byte[] inpData=new Byte[(int)xmstr.Length];
-xmstr.Read(inpData,0,(int)xmstr.Length);
-HashAlgorithm hash=new SHA1Managed();
-Byte[] sha1Data=hash.ComputeHash(inpData);
-// A SHA-1 digest is 20 bytes, so the returned base64 text is always 28 characters, ending in one
-// '='.
-string base64=Convert.ToBase64String(sha1Data);
-return(base64);
+ContentMeter meter=new ContentMeter();
+meter.AppendAll(xmstr);
+return(meter.Finish());
 }
 public MsnObject(){
 }
@@ -153,6 +180,9 @@
 // RawData keeps the text as passed, before any decoding; once it is non-null, BuildObjectString no
 // longer reads the local file.
 m_rawData=context;
+// Content loaded or partly received for the previous description does not belong to the new one.
+m_contentLoaded=false;
+m_received=null;
 if(unpack){
 byte[] decbytes=Convert.FromBase64String(context);
 context=System.Text.Encoding.UTF8.GetString(decbytes,0,decbytes.Length);
@@ -189,6 +219,46 @@
 }
 }
 /// <summary>
+/// Describes the object from the caller's content instead of a local file. Sets Size and Sha1Hash;
+/// FileName is left alone and then only supplies the name.
+/// </summary>
+/// <param name="content">Read to its end, from its start if it can seek; it is not closed.</param>
+public void LoadContent(Stream content){
+Describe(MeasureStream(content));
+m_contentLoaded=true;
+m_received=null;
+}
+/// <summary>
+/// Tells whether complete content has the length and hash given by Size and Sha1Hash.
+/// </summary>
+/// <param name="content">Read to its end, from its start if it can seek; it is not closed.</param>
+/// <returns></returns>
+public bool MatchesContent(Stream content){
+return(MatchesDescription(MeasureStream(content)));
+}
+/// <summary>
+/// Takes the next piece of content being received. Pieces must come in order; the first one after
+/// Parse, LoadContent or CompleteContent begins a new reception.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="offset"></param>
+/// <param name="count"></param>
+public void AppendContent(byte[] data,int offset,int count){
+if(m_received==null) m_received=new ContentMeter();
+m_received.Append(data,offset,count);
+}
+/// <summary>
+/// Ends the reception and tells whether the pieces together match Size and Sha1Hash.
+/// </summary>
+/// <returns></returns>
+public bool CompleteContent(){
+ContentMeter meter=m_received;
+if(meter==null) meter=new ContentMeter();
+// Dropped whatever the outcome, so that a retry starts from the first byte.
+m_received=null;
+return(MatchesDescription(meter));
+}
+/// <summary>
 /// ComputeChecksum
 /// </summary>
 /// <returns></returns>
@@ -216,7 +286,8 @@
 /// </summary>
 public string EncodedObject{
 get{
-// Each read rebuilds the string, reading the file again while the object is unparsed.
+// Each read rebuilds the string, reading the file again while the object is unparsed and has no
+// content loaded.
 return(BuildEncodedObjectString());
 }
 set{
@@ -232,8 +303,9 @@
 }
 }
 protected virtual string BuildObjectString(){
-// Size and hash come from the local file only for an object not parsed from a peer's data.
-if(RawData==null) CreateDataStream();
+// Size and hash come from the local file only for an object neither parsed from a peer's data nor
+// given its content through LoadContent.
+if(RawData==null&&!m_contentLoaded) CreateDataStream();
 // Fields appear in the same order as in the checksum, with the checksum appended and a closing
 // label last.
 object[] packobjs={
@@ -251,6 +323,44 @@
 return Global.UrlEncode(BuildObjectString(),System.Text.Encoding.Default).Replace(string.Intern(ResourceStrings.StringDecoder.DecodeString("",1699914367)),string.Intern(ResourceStrings.StringDecoder.DecodeString("",1851688208)));
 }
 /// <summary>
+/// Counts and hashes content as it passes by, without keeping it.
+/// </summary>
+private class ContentMeter{
+private HashAlgorithm m_hash=new SHA1Managed();
+private int m_length;
+/// <summary>
+/// Number of bytes taken so far.
+/// </summary>
+public int Length{
+get{
+return(m_length);
+}
+}
+public void Append(byte[] data,int offset,int count){
+// Size is an int, so longer content cannot be described.
+if(count>int.MaxValue-m_length) throw new IOException("The content is too long.");
+// Using the input as output as well leaves the caller's buffer unchanged.
+m_hash.TransformBlock(data,offset,count,data,offset);
+m_length+=count;
+}
+public void AppendAll(Stream source){
+byte[] block=new byte[4096];
+int read;
+// A stream may return fewer bytes than asked for; only zero means its end.
+while((read=source.Read(block,0,block.Length))>0)
+Append(block,0,read);
+}
+/// <summary>
+/// Closes the hash and returns it as base64; nothing can be appended afterwards.
+/// </summary>
+public string Finish(){
+m_hash.TransformFinalBlock(new byte[0],0,0);
+// A SHA-1 digest is 20 bytes, so the returned base64 text is always 28 characters, ending in one
+// '='.
+return(Convert.ToBase64String(m_hash.Hash));
+}
+}
+/// <summary>
 /// Built once and shared by all instances; Parse relies on its groups named "param" and "value".
 /// </summary>
 static Regex CONTEXT_REGEX=new Regex(string.Intern(ResourceStrings.StringDecoder.DecodeString("",2122667303)));
